Only the battery has its trend readings put together in TrendMetrics. Anyone recording disk space or SMART values has to choose the metric name, build the subject and match the pieces by hand. One slip gives a series that the charts never find.

Let callers get finished readings for a volume and for a disk's SMART attributes the same way. Used and total space belong together or not at all, and a used count of zero counts as known. Missing SMART values are left out. An attribute name that could not be read back must be refused loudly. Battery readings and stored subjects stay as they are.

The class comment says that a subject built one way by the writer and another way by the reader is a chart that silently sees nothing, and that the joins live here for that reason. The subject is only half of a reading's identity, though. The metric name is the other half, and for disks nothing here ties the two together. BatteryReadings does it for the battery: it takes raw numbers and returns complete TrendReading values. Volumes and SMART attributes get only VolumeSubject, DiskKey and SmartSubject, and the caller does the rest.

The callers show what that leads to. The trend findings code creates a DiskUsed and a DiskTotal reading around a subject it has built itself, and the critical values code writes the metric as the plain text "smart" next to SmartSubject. Both probably work today, but each repeats a convention that this class exists to own. So I want one builder per family, next to the subject builder it relies on: VolumeReadings after VolumeSubject, and SmartReadings after SmartSubject.

VolumeReadings takes the mount point, not a finished subject, so no caller can forget to normalise it. For "C:\mnt\data\" with 400 used and 1000 total, it gives a DiskUsed reading of 400 and a DiskTotal reading of 1000, both under "C:\mnt\data", because VolumeSubject trims the trailing separators. Today a caller who passes the raw mount point to TrendReading gets a subject that still ends in a backslash, and a lookup through VolumeSubject misses it.

The known-or-not rule differs slightly from the battery's. A full capacity of zero is no capacity at all, so BatteryReadings asks for both numbers to be above zero. An empty volume with zero bytes used is a perfectly good measurement, so used only has to be zero or more, while total must be above zero. With 0 used and 1000 total I return two readings. With 400 used and no total I return an empty list, since a used figure without its total cannot be turned into a share. I don't compare used with total: deciding whether a figure is plausible is not the job of something that names readings.

What the two families share is the shape: two metrics, one subject, one label, always recorded together. A small private Pair method captures that, and the battery branch uses it too. The battery condition stays exactly as it is, and so does the order, with full first and design second. For full 40000 and design 50000 the list still starts with BatteryFull 40000 followed by BatteryDesign 50000. I considered moving the condition into Pair as well, but the two thresholds differ, and a parameter for that would hide the one thing a reader needs to see.

SMART needs more care, because its subject has two parts and is later cut at the last "/". That cut is right for disk parts containing slashes, but it means an attribute must not contain one. Take the disk key "Disk (500 GB)" and an attribute "power/hours". SmartSubject joins them into "Disk (500 GB)/power/hours", and the split returns "Disk (500 GB)/power" and "hours". The trend report selects series by comparing the split disk key with the one it wants, so that series would be stored and never appear under its disk.

SmartReadings therefore checks each subject by splitting it and comparing the result with what went in. I prefer that to testing the attribute for a slash, because it checks the actual promise and also catches an empty attribute. On a mismatch it throws an ArgumentException that quotes the subject. Skipping the entry would be gentler, but it would recreate the silent gap this class is meant to prevent, and attribute names are probably fixed in code, so the mistake is the programmer's. The check runs before the value is looked at, so a bad name fails even on a disk that doesn't report it. Missing values are skipped, while zero and negative values are kept, since a zero error count is exactly what a later rise is measured against.

SmartSubject itself stays permissive. Existing callers use it directly for both writing and lookups, and making it throw would change what they get. The subject formats stay the same too, since saved history probably depends on them. Moving the existing recorders over to the new builders is a separate step in their own files. When that happens, it still has to be checked that their SMART values fit a long, as I assume here.

Tests should pin the normalised subject and the order of the volume pair, the zero-used case, and the empty result when the total is missing or zero. For SMART they should pin that a disk key containing "/" is accepted, that a missing value is dropped while zero is kept, and that "power/hours" and an empty name both throw. One battery case with both capacities and a cycle count should guard the shared pair against any change in order or label.

@@ -5,7 +5,9 @@
 /// Metric names and subject builders shared by the code that records
 /// readings and the code that reads them back — a subject built one way
 /// on one side and another on the other is a chart that silently sees
-/// nothing, which is why the joins live here and nowhere else.
+/// nothing, which is why the joins live here and nowhere else. The
+/// VolumeReadings, SmartReadings and BatteryReadings builders also tie
+/// each subject to its metric, so a recorder only supplies the numbers.
 public static class TrendMetrics
 {
     public const string DiskUsed = "disk-used";
@@ -34,6 +36,23 @@
         return m.Length <= 1 ? m : m.TrimEnd('/', '\\');
     }
 
+    /// The disk-space readings for one volume: used and total together
+    /// when both are known, nothing otherwise. Zero used is a known
+    /// value (an empty volume); a zero total is not.
+    public static IReadOnlyList<TrendReading> VolumeReadings(string mountPoint, long? used, long? total, string label = null) =>
+        used is >= 0 && total is > 0
+            ? Pair(VolumeSubject(mountPoint), DiskUsed, used.Value, DiskTotal, total.Value, label)
+            : Array.Empty<TrendReading>();
+
+    /// Two readings that only mean something side by side: a part and
+    /// the whole it is measured against, under one subject and label.
+    private static TrendReading[] Pair(string subject, string partMetric, long part, string wholeMetric, long whole, string label) =>
+        new[]
+        {
+            new TrendReading(partMetric, subject, part, label),
+            new TrendReading(wholeMetric, subject, whole, label),
+        };
+
     /// The disk a SMART reading belongs to: model + size in GB names the
     /// disk independently of which /dev node it currently answers to.
     /// "Disk" stands in for a missing model; an unknown size is left off.
@@ -47,6 +66,25 @@
 
     public static string SmartSubject(string diskKey, string attribute) => $"{diskKey}/{attribute}";
 
+    /// The SMART readings for one disk, one per attribute whose value is
+    /// known; zero is a known value. Throws ArgumentException for an
+    /// attribute whose subject SplitSmartSubject could not take apart
+    /// again, whether or not it has a value.
+    public static IReadOnlyList<TrendReading> SmartReadings(string diskKey, IEnumerable<(string Attribute, long? Value)> attributes, string label = null)
+    {
+        var readings = new List<TrendReading>();
+        foreach (var (attribute, value) in attributes)
+        {
+            var subject = SmartSubject(diskKey, attribute);
+            // An empty attribute, or one holding a "/", does not come back as it went in. Its
+            // series would be stored but never found under its disk.
+            if (SplitSmartSubject(subject) != (diskKey, attribute))
+                throw new ArgumentException($"SMART subject \"{subject}\" does not split back into its disk and attribute.", nameof(attributes));
+            if (value is not null) readings.Add(new TrendReading(Smart, subject, value.Value, label));
+        }
+        return readings;
+    }
+
     /// The battery readings for one subject: full and design capacity
     /// together when both are known, and the cycle count when it is.
     /// A missing value adds nothing.
@@ -56,16 +94,15 @@
         // Full and design are recorded together or not at all, because Battery needs a design
         // point for each full reading.
         if (full is > 0 && design is > 0)
-        {
-            readings.Add(new TrendReading(BatteryFull, subject, full.Value, label));
-            readings.Add(new TrendReading(BatteryDesign, subject, design.Value, label));
-        }
+            readings.AddRange(Pair(subject, BatteryFull, full.Value, BatteryDesign, design.Value, label));
         if (cycles is > 0) readings.Add(new TrendReading(BatteryCycles, subject, cycles.Value, label));
         return readings;
     }
 
     /// A SMART subject split back into its two parts, cutting at the
-    /// LAST "/" so bus paths inside the disk part survive intact.
+    /// LAST "/" so bus paths inside the disk part survive intact. The
+    /// attribute part must therefore hold no "/" of its own, which
+    /// SmartReadings enforces when recording.
     public static (string DiskKey, string Attr)? SplitSmartSubject(string subject)
     {
         var cut = subject.LastIndexOf('/');
